An exception can only be published as an error today, and its event carries neither an event name nor a source. Code that recovers from a failure has to publish a plain warning, which carries text but no exception. Callers should also be able to publish an exception as a warning, with its event name and source. Existing exception reports must stay exactly as they are.

The exception helper builds a StandardExceptionEvent with MessageType.Error fixed and null in the last two positions, which the comment above it identifies as event name and source. The warning helper is the other way round: it takes a name and a source and passes them on, but it has no parameter for an exception. Code that catches something it can recover from therefore has to choose between the wrong severity and losing the exception. The remoting API helper already shows the second choice: it joins its own message and ex.Message into one string and publishes that as a warning.

The event constructor already accepts a message type, a name and a source, so the limit lies only in the values this class hands over. I move the construction into a private overload of PublishExceptionMessage that takes all three, and let the existing two-argument method call it with MessageType.Error, null and null. A public PublishExceptionAsWarning then sits with the other warning methods and supplies MessageType.Warning. That follows the way the warning helper already hands a fixed type to a shared method.

I considered another PublishWarningMessage overload with an Exception parameter, since that name is the obvious one to look for. There is a four-argument form ending in a container, though, and a call passing a message and three null literals would probably become ambiguous between the two. A separate name avoids that. Adding optional parameters to the existing exception method would change its signature for assemblies already compiled against it, so I leave that signature alone.

Take the message "Call failed" and an exception whose text is "timed out". Joined into a plain warning, as the remoting helper does it, the event carries "Call failed timed out" and no exception object. With the new method, given the name "Invoke" and the source "Remoting", the event has type Warning, the exception itself, the message "Call failed", and both strings. The existing call with the same message and exception still produces type Error with null for name and source, because the two-argument method passes exactly those values on.

Null handling needs care. The comment says the message helpers turn a null name or source into an empty string, while the exception event receives null. Substituting empty strings in the shared overload would alter every existing exception report, so it passes both values as given, and the new method's documentation says so. A test should pin the Error type and the two nulls for the old call, then the Warning type, the same exception instance and the name and source in their right positions for the new one. The position check matters because both are probably plain strings, so a swap would compile; the constructor's parameter order still has to be confirmed against the comment's wording. How subscribers present an exception event of type Warning also needs checking.

@@ -40,13 +40,26 @@
         {
             // Event name and source are passed as null here. The message helpers below substitute
             // empty strings instead.
+            PublishExceptionMessage(MessageType.Error, message, exceptionForMessage, null, null);
+        }
+
+        /// <summary>
+        /// Publishes an exception event of the given type. Event name and source are passed on as given.
+        /// </summary>
+        /// <param name="messageType">Type of the message.</param>
+        /// <param name="message">The formatted message, which should be localized, to display.</param>
+        /// <param name="exceptionForMessage">The exception to publish.</param>
+        /// <param name="eventName">The name of the event that caused this message.</param>
+        /// <param name="eventSource">The source of the event that caused the message.</param>
+        private static void PublishExceptionMessage(MessageType messageType, string message, Exception exceptionForMessage, string eventName, string eventSource)
+        {
             EventManager.FrameworkInstance.PublishAndWait(
                 new StandardExceptionEvent(
-                    MessageType.Error,
+                    messageType,
                     exceptionForMessage,
                     message,
-                    null,
-                    null));
+                    eventName,
+                    eventSource));
         }
 
         #endregion
@@ -99,6 +112,19 @@
         public static void PublishWarningMessage(string message, string eventName, string eventSource)
         {
             PublishMessage(MessageType.Warning, message, eventName, eventSource);
+        }
+
+        /// <summary>
+        /// Publishes an exception event as a warning, for failures the caller can recover from.
+        /// Unlike the plain warnings, a null event name or source stays null.
+        /// </summary>
+        /// <param name="message">The formatted message, which should be localized, to display.</param>
+        /// <param name="exceptionForMessage">The exception to publish.</param>
+        /// <param name="eventName">The name of the event that caused this message.</param>
+        /// <param name="eventSource">The source of the event that caused the message.</param>
+        public static void PublishExceptionAsWarning(string message, Exception exceptionForMessage, string eventName, string eventSource)
+        {
+            PublishExceptionMessage(MessageType.Warning, message, exceptionForMessage, eventName, eventSource);
         }
 
         #endregion
